After a player presses the collect button, it is only disabled until the next refresh. If the bonus still counts as ready at that moment, the button becomes clickable again while the first collect may still be under way, and a second press starts another one. We want one press to mean one collect: the button should stay unclickable until fresh bonus data arrives, however often the view is refreshed meanwhile. If no data arrives within about ten seconds, the player must be able to try again. The collect and countdown notices should keep following readiness as they do now.

The click handler sets `_collectButton.interactable` to false, plays the click sound and calls `OnClick`. Its comment says this prevents a second collect, then adds that the next refresh sets the button again from `ReadyToCollectFunc`. Those two halves do not fit together. The protection lasts only as long as nobody refreshes, and refreshing is what this component does every second.

The cause is that nothing remembers the click. `RefreshButtonState` asks `ReadyToCollectFunc` and copies the answer straight into `interactable`, so the false written by the handler is just a value waiting to be overwritten. If readiness only turns false once the collect has been processed, which is probably the case when a server is involved, the answer stays true for a while after the click and the button comes back too early.

The window can be even shorter than a second. `RefreshButtonState` is public, and `GenericRewardView` hooks it to its animation manager's state change action. If handling the click moves an animation on, the refresh can run during or right after `OnClick`, and the button is live again almost at once. Lengthening the timer interval would therefore not help, and it would make the countdown jump.

Take a click at 100.0 seconds of real time, with the repeating refresh landing at 100.4 and `ReadyToCollectFunc` still returning true. Under the present lines `readyToCollect` is true at 100.4, so `interactable` becomes true, and a press at 100.6 calls `OnClick` a second time. Under the new lines the 100.4 refresh finds a pending collect only 0.4 seconds old, resolves to `Collecting`, keeps the collect notice visible and leaves `interactable` false, so the press at 100.6 does nothing.

So the component needs to hold the fact that a collect is in flight. I keep a `_collectPending` flag and the moment it was set, and let the refresh work from three states: `Countdown`, `Ready` and `Collecting`. The enum is private, because it only describes how this button presents itself. Two of the states are what the boolean expresses today; the third is the one that has been missing.

One alternative is to leave this to the view and make its readiness delegate return false while it waits. That would mix two questions. Readiness also picks the notice, so a false answer during the wait would swap the collect notice for the countdown one even though the bonus is still there to collect. The button already owns the click and its own `interactable` value, so the wait belongs here and the delegate keeps its meaning.

Another alternative is to remove the click listener after the first press and add it back later. That hides the wait from the player, because the button would still look enabled while ignoring input. Keeping `interactable` false uses the disabled look the button already has, and a single place decides its value on every refresh.

The wait needs a natural end, and `UpdateBonus` is the best signal available. The view hands bonus data over through it, and new data is what should follow a collect. I clear the flag there before `UpdateButton` runs, so the refresh that comes with the new data already shows the real state. If the new bonus is not ready, the countdown notice appears at once; if it is ready, the button can be pressed straight away.

That does assume the view calls `UpdateBonus` after a collect and not on some unrelated schedule. It still has to be checked how often it is called. If the view happened to push the old bonus again in the middle of a collect, the wait would end early and the button would behave as it does today, so the worst result is the present behaviour and not a new fault.

A collect that fails without any new data must not leave the button dead. For that there is `CollectTimeoutSeconds`, set to ten. In the example, the refresh at 109.4 sees 9.4 seconds elapsed and keeps waiting, while the one at 110.4 sees 10.4 and releases the button. Because the check runs on the one-second refresh, the release comes slightly after ten seconds, which is fine for a retry. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not distort the elapsed time.

I put the expiry check in `UpdateButton`, ahead of its test for missing bonus data. An animation could call `RefreshButtonState` before any bonus exists and enable the button, and a click at that point should also be able to time out. `RefreshButtonState` itself never ends the wait; it only shows the current state, which keeps animation callbacks from deciding when a second press is allowed.

Order matters inside the click handler too. The pending flag is set before `OnClick` is called. A refresh triggered from inside the handler then already sees the wait, and an `UpdateBonus` made from inside it ends the wait properly. Setting the flag afterwards would open the first gap again and, in the second case, mark a collect as pending that has already been answered, holding the button for ten seconds for no reason.

Notices are deliberately left to readiness alone. `ResolveState` asks `ReadyToCollectFunc` first and returns `Countdown` whenever it says no, pending or not, so a bonus that starts counting down before `UpdateBonus` arrives still shows its countdown notice. With no collect pending, a true answer gives an enabled button with the collect notice, and a false answer gives a disabled button with the countdown notice, exactly as the present four lines do. The signatures of `UpdateBonus` and `RefreshButtonState` stay the same, so the views need no changes. What a caller does notice is that `RefreshButtonState` no longer enables the button during a pending collect.

A test should click with a readiness delegate that always returns true, call `RefreshButtonState` several times, and check that the button stays disabled while the collect notice stays active. It should then call `UpdateBonus` and expect the button to be enabled. Two more cases are worth pinning down: an `UpdateBonus` made from within `OnClick` must leave nothing pending, and a click that gets no answer must become clickable again only after the timeout. The last one depends on real time, so it probably belongs in a play mode test that actually waits.

@@ -2,8 +2,10 @@
  * Runs the collect button. Init finds the Button on this object and the collect and countdown
  * texts among its children, requires the OnClick and ReadyToCollectFunc delegates, and then
  * refreshes every second. Each refresh shows the bonus countdown and lets ReadyToCollectFunc
- * choose between showing the button with the collect notice or the countdown notice. Nothing is
- * refreshed until UpdateBonus supplies bonus data.
+ * choose between showing the button with the collect notice or the countdown notice. After a
+ * click the button stays disabled until UpdateBonus supplies new bonus data, or until
+ * CollectTimeoutSeconds have passed without any. The repeating refresh shows nothing until
+ * UpdateBonus supplies the first bonus data.
  */
 using System;
 using SelneTia.Cashman.CashmanRewards.Models;
@@ -19,6 +21,19 @@
 {
 	public class CollectButtonManager: BasicViewBehaviour
 	{
+		private enum ButtonState
+		{
+			// The bonus cannot be collected yet: countdown notice, button disabled.
+			Countdown,
+			// The bonus can be collected: collect notice, button enabled.
+			Ready,
+			// The bonus was clicked and no answer has come yet: collect notice, button disabled.
+			Collecting
+		}
+
+		// How long a click may wait for new bonus data before the player can try again.
+		private const float CollectTimeoutSeconds = 10f;
+
 		public Action OnClick;
 
 		public Func<bool> ReadyToCollectFunc;
@@ -28,6 +43,8 @@
 		private Button _collectButton;
 		private Text _countdownText;
 		private IRewardBonus _bonusData;
+		private bool _collectPending;
+		private float _collectStartedAt;
 
 		public void Init()
 		{
@@ -82,15 +99,17 @@
 
 		private void OnCollectClick()
 		{            
-			// The button is disabled before OnClick runs, so a second click cannot collect again;
-			// the next refresh sets it again from ReadyToCollectFunc.
-			_collectButton.interactable = false;
+			// The wait starts before OnClick runs, so a refresh or an UpdateBonus made from
+			// inside OnClick already sees it.
+			BeginCollect();
             PlayClip("Button Click", 0f, false,AudioGroups.Sounds);
 			OnClick();
 		}
 
 		private void UpdateButton()
 		{
+			ReleaseStalledCollect();
+
 		    // The repeating refresh starts in Init, before any bonus exists, so it waits here
 		    // until UpdateBonus.
 		    if (_bonusData == null)
@@ -101,18 +120,59 @@
 		    RefreshButtonState();
 		}
 
+		// New bonus data is also the answer to a pending collect, so it ends the wait.
 		public void UpdateBonus(IRewardBonus bonus)
 		{
 			_bonusData = bonus;
+			_collectPending = false;
 			UpdateButton();
 		}
 
 		public void RefreshButtonState()
 		{
-			bool readyToCollect = ReadyToCollectFunc();
-			_collectButton.interactable = readyToCollect;
-			_collectAvailableNotice.SetActive(readyToCollect);
-			_countdownNotice.SetActive(!readyToCollect);
+			ShowState(ResolveState());
+		}
+
+		// ReadyToCollectFunc alone picks the notice; a pending collect only keeps the button
+		// from being enabled.
+		private ButtonState ResolveState()
+		{
+			if (!ReadyToCollectFunc())
+			{
+				return ButtonState.Countdown;
+			}
+
+			return _collectPending ? ButtonState.Collecting : ButtonState.Ready;
+		}
+
+		private void ShowState(ButtonState state)
+		{
+			bool showCountdown = state == ButtonState.Countdown;
+			_collectButton.interactable = state == ButtonState.Ready;
+			_collectAvailableNotice.SetActive(!showCountdown);
+			_countdownNotice.SetActive(showCountdown);
+		}
+
+		private void BeginCollect()
+		{
+			_collectPending = true;
+			_collectStartedAt = Time.realtimeSinceStartup;
+			_collectButton.interactable = false;
+		}
+
+		// Gives up on a collect that was never answered, so a failed one does not leave the
+		// button disabled for good.
+		private void ReleaseStalledCollect()
+		{
+			if (!_collectPending)
+			{
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - _collectStartedAt >= CollectTimeoutSeconds)
+			{
+				_collectPending = false;
+			}
 		}
 
 	    private static string FormatTime(int seconds)
